The camera test sets the zoom and turn axes through Input's setters and resets them by hand, and it never resets "Horizontal" at all. Input state probably survives from one test to the next, so whichever test xunit runs after it may start with the camera already turning, which can throw off the click-to-walk test that depends on the default view. Holding an axis should always end with it let go. The tests should also cover turning the camera the other way and check that it stops once the axis is released.

The camera test drives the controls by calling Input.SetAxis and then Steps. For the two zoom axes it holds 1 for forty frames, holds -1 for forty frames, and then puts the axis back to 0 by hand. For the turn it sets "Horizontal" to 1, steps forty-five frames and checks the offset, and the test ends there. Nothing ever sets "Horizontal" back to 0.

Input is driven through static setters, Input.SetAxis, Input.mousePosition and Input.PressMouseButton, so its state is almost certainly process-wide rather than per Shop. xunit gives no promise about the order of tests within a class. If the camera test runs first, every later test builds a fresh Shop while "Horizontal" still reads 1. The click test aims a ray from the default view and expects to land 2.5 ahead at x = 0, so a camera that has already started swinging would probably move that point. The other tests may never notice, but the suite should not depend on luck.

Adding a single SetAxis("Horizontal", 0) at the end would cover this one test, but the next test that holds an axis could forget it again. The hand-written reset inside the zoom loop shows the same pattern already repeated twice. I would rather have one helper, beside Steps and Click, that sets an axis, runs the frames and releases the axis. This matches how Click already bundles "set the position, press, run one Step". Hold(shop, axis, value, frames) does exactly that. I will say in its summary and in the header comment that it exists because Input keeps its state between tests.

Switching the zoom loop to Hold changes nothing the test observes. Before, the sequence was 1 for forty frames, -1 for forty frames, then 0 with no frame in between. Now the axis drops to 0 after the first forty frames, but no Step runs before it is set to -1, so the shop sees the same input on every frame. The near limit of 5√2 ≈ 7.07 and the far limit of 15√2 ≈ 21.21 are still asserted after the same frame counts, and the explicit reset line in the loop goes away because Hold now does it. The turn becomes Hold(shop, "Horizontal", 1, 45). It is still forty-five frames of 1, the assertions on (15, 15, 0) stay as they are, and afterwards the axis is back at 0.

That fixes the leak, but nothing yet proves the release matters or that turning works in both directions. Today only a positive "Horizontal" is exercised. A sign mix-up on the negative side, for example a turn that ignores direction or only works for positive input, would go unnoticed. So I want a second camera test on a fresh Shop.

The expected numbers come from what the file already states. A new Shop has the camera 10 up and 10 back, an offset of (0, 10, -10) and a distance of 10√2. The existing comment says 100 degrees a second for 0.9 seconds, which is forty-five frames, turns the camera a quarter. Holding 1 takes the far-zoom offset (0, 15, -15) to (15, 15, 0). Mirroring that, holding -1 for forty-five frames at the default zoom should take (0, 10, -10) to (-10, 10, 0). The height does not change because the turn is about the player's vertical. Assuming the turn is symmetric in its input sign is the one inference here, and it is the behaviour a player expects.

Next the new test runs twenty more frames with nothing held. Under the old habit of leaving "Horizontal" at -1, those frames would have added another 40 degrees and moved the camera well away from (-10, 10, 0). With Hold the offset must still read x = -10 and z = 0. This pins down the release directly, in the same process, without relying on test order.

Last, holding 1 for forty-five frames should bring the camera back behind the player at (0, 10, -10). That shows the two directions cancel and that the 0.9-second quarter turn holds both ways, not just from the starting position.

On edge cases, I keep away from exact boundaries. The zoom limits are asserted only after enough frames to clamp, and the turn checks use whole quarter turns, where the expected coordinates are exact and the 0.01 tolerance covers float drift. Hold takes its value as a float, and the file's integer literals 1 and -1 convert to it implicitly, just as they already do with SetAxis. I leave mouse position and pressed buttons alone. Clicks already last one frame through Click, and making the helper reset them too would go beyond this task.

No check is dropped or loosened. Every assertion in the existing camera test keeps its expected value and tolerance, and the header comment gains one sentence saying that axes are held through Hold and released afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks the shop's camera, player movement, store text, door prompt, job panel, reward button and
  * menu buttons. Each test builds a new Shop and feeds input through Input's setters, then Steps
- * frames.
+ * frames. Input keeps its state from one test to the next, so axes are held only through Hold,
+ * which lets them go again afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,17 @@
     static void Steps(Shop shop, int frames)
     {
         for (int frame = 0; frame < frames; frame++) shop.Step();
+    }
+
+    /// <summary>
+    /// Input keeps its axes between tests, so Hold sets an axis, runs the frames and then lets it
+    /// go again. A test that holds an axis this way leaves nothing turning or zooming for the next.
+    /// </summary>
+    static void Hold(Shop shop, string axis, float value, int frames)
+    {
+        Input.SetAxis(axis, value);
+        Steps(shop, frames);
+        Input.SetAxis(axis, 0);
     }
 
     /// <summary>
@@ -31,25 +43,45 @@
         var toCamera = new System.Func<Vector3>(() => shop.camera.transform.position - shop.player.transform.position);
         foreach (var axis in new[] { "Mouse ScrollWheel", "Vertical" })
         {
-            Input.SetAxis(axis, 1);
-            Steps(shop, 40);
+            Hold(shop, axis, 1, 40);
             // The camera starts 10√2 ≈ 14.14 from the player. Forty frames of zooming in bring it
             // to the near limit, 5√2 ≈ 7.07, and forty of zooming out bring it to the far limit,
             // 15√2 ≈ 21.21.
             Assert.Equal(5 * System.Math.Sqrt(2), toCamera().magnitude, 0.01);
-            Input.SetAxis(axis, -1);
-            Steps(shop, 40);
+            Hold(shop, axis, -1, 40);
             Assert.Equal(15 * System.Math.Sqrt(2), toCamera().magnitude, 0.01);
-            Input.SetAxis(axis, 0);
         }
 
         // 100 degrees a second for 0.9 seconds turns the camera from behind the player to its side.
-        Input.SetAxis("Horizontal", 1);
-        Steps(shop, 45);
+        Hold(shop, "Horizontal", 1, 45);
         // After a quarter turn, the offset (0, 15, -15) from the far zoom becomes (15, 15, 0).
         Assert.Equal(15, toCamera().x, 0.01);
         Assert.Equal(15, toCamera().y, 0.01);
         Assert.Equal(0, toCamera().z, 0.01);
+    }
+
+    [Fact]
+    public void CameraTurnsTheOtherWayAndStopsWhenTheAxisIsReleased()
+    {
+        var shop = new Shop(null);
+        var toCamera = new System.Func<Vector3>(() => shop.camera.transform.position - shop.player.transform.position);
+        // Holding the axis the other way for the same 0.9 seconds turns the camera to the player's
+        // other side: the starting offset (0, 10, -10) becomes (-10, 10, 0).
+        Hold(shop, "Horizontal", -1, 45);
+        Assert.Equal(-10, toCamera().x, 0.01);
+        Assert.Equal(10, toCamera().y, 0.01);
+        Assert.Equal(0, toCamera().z, 0.01);
+
+        // Once Hold lets go, further frames leave the camera where it is.
+        Steps(shop, 20);
+        Assert.Equal(-10, toCamera().x, 0.01);
+        Assert.Equal(0, toCamera().z, 0.01);
+
+        // Turning back by the same amount puts the camera behind the player again.
+        Hold(shop, "Horizontal", 1, 45);
+        Assert.Equal(0, toCamera().x, 0.01);
+        Assert.Equal(10, toCamera().y, 0.01);
+        Assert.Equal(-10, toCamera().z, 0.01);
     }
 
     [Fact]
